When the back key popup fails, nothing in the log ties the error to it. A charm object without a UIWidget stops the whole popup from opening, although only its placement depends on that widget. If a closeEvent handler throws, the handlers after it never run.

Opening failures should be logged with the stage reached, and the original exception should still reach the caller. A missing charm widget should be logged and must not block the popup. Failing close handlers should each be logged by name, without stopping the others and without the exception leaving the close action.

Three places in this popup can fail, and none of them explains itself. Create chains CreatePanel(closeEvent) and Create() in one statement, the close action appends closeEvent directly, and the charm's setup action dereferences the result of GetComponent<UIWidget>() without looking at it. Whatever goes wrong in any of them surfaces as a bare exception whose text says nothing about the back key popup.

The charm is the worst of the three, because the damage is out of proportion to the fault. If the object has no UIWidget, widget is null and setting widget.pivot throws a NullReferenceException. That action probably runs while the panel is being built, so the exception abandons the popup partway. All that is lost by not setting the pivot is exact placement: the Top pivot decides which edge the sprite is positioned from. I therefore log an error and return from the action, leaving the charm somewhat misplaced and the rest of the popup free to be built.

This is not a general null guard sprinkled about for safety. The charm is one sprite with a position, so carrying on without its pivot is a sensible outcome. The error names the game object and passes it as the log context, so clicking the entry in the editor leads to it. With a widget present the check falls through and the pivot is set to Top exactly as now.

Opening is different, since an arbitrary failure there has no sensible fallback. I keep the exception going to the caller and only add context. Wrapping it in a new exception type would give one tidy message, but it would also change what callers receive, and a catch for a specific type would stop matching. Logging and then using a plain throw keeps the same exception object and type. The cost is that an unhandled failure probably shows up twice in the console, which I accept.

The stage is worth recording because the two halves of the chained statement fail for different reasons. Assembling the builders mostly reads values and settings, while creating the objects touches the engine and the resources. If the second half throws an exception with the message "missing atlas", today only that text travels up. Afterwards the log also has "Back key popup: opening failed while creating the objects: missing atlas", and the same exception still goes up. A failure in the first half says "assembling the builders" instead.

For closing, the order matters. The first lambda sets isDestroy to true and closeEvent is combined after it, so by the time any handler runs the popup is already marked for removal. An exception at that point can't usefully cancel the close, it can only cut short the remaining notifications. I keep the combination and its order, and replace the directly appended delegate with a call that runs each handler on its own.

Take a closeEvent made of two handlers, A and B, where A throws. At present the flag becomes true, A throws, B is never called, and the exception leaves close. With the new code the flag becomes true, A's failure is logged with its declaring type and method name followed by the exception itself, B runs, and close returns normally. I considered a single try around closeEvent(), but that would still skip B and could not say which handler was at fault. Walking GetInvocationList solves both.

A null closeEvent needs attention. Combining a delegate with null is harmless, so today close simply holds the flag lambda. Calling GetInvocationList on null would throw, so the new method has to return early to keep that case working. The comment beside the combination describes the old reason for null being safe, so it has to change with it. The known caller passes a closeAction to Create, and the signature stays the same, so that call compiles and behaves as before when nothing fails.

The behaviour that does change for callers is that an exception from a close handler no longer travels out through the click. Probably nothing relies on that, since whoever dispatches a click is unlikely to know what to do with it, and the full exception still goes to the log through Debug.LogException. I also want one shared prefix for these messages, so that a single search finds every popup failure.

Tests should pin down that a throwing first handler does not stop the second, that null still closes quietly, and that an exception raised during opening arrives unchanged after the log entry. A charm object with no UIWidget should produce one error from the setup action and no exception. It still has to be checked whether CharmLeftAnimation itself copes with such an object, because I only deal with the pivot here.

@@ -42,6 +42,9 @@
 
     #region Variables
 
+    // Starts every message logged here, so that one search finds all failures of this popup.
+    private const string LogPrefix = "Back key popup: ";
+
     #endregion
 
     #region Methods
@@ -50,7 +53,19 @@
     {
         // Every call builds a fresh panel with its own flag, so two popups opened one after the
         // other do not share close state.
-        CreatePanel(closeEvent).Create();
+        string step = "assembling the builders";
+        try
+        {
+            IVFGameObjectBuilder panel = CreatePanel(closeEvent);
+            step = "creating the objects";
+            panel.Create();
+        }
+        catch (Exception exception)
+        {
+            // Only the context is added here. The caller still receives the original exception.
+            Debug.LogError(LogPrefix + "opening failed while " + step + ": " + exception.Message);
+            throw;
+        }
     }
 
     static IVFGameObjectBuilder CreatePanel(Action closeEvent)
@@ -63,8 +78,11 @@
                            isDestroy = true;
                        };
         // Delegate combination keeps subscription order, so the flag is set before closeEvent
-        // runs. If closeEvent is null, close is left holding only the flag-setting lambda.
-        close += closeEvent; 
+        // runs. If closeEvent is null, NotifyClosed does nothing and close only sets the flag.
+        close += () =>
+                 {
+                     NotifyClosed(closeEvent);
+                 };
         VFPanelBuilder builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.BackKeyPopup;
         builder.Children.Add(CreateMaskBuilder());
@@ -76,6 +94,30 @@
                              };
 
         return builder;
+    }
+
+    static void NotifyClosed(Action closeEvent)
+    {
+        if (closeEvent == null)
+        {
+            return;
+        }
+
+        // The popup is already marked for removal at this point, so a failing handler is logged
+        // and the handlers after it still run.
+        foreach (Action handler in closeEvent.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(LogPrefix + "close handler " + handler.Method.DeclaringType + "."
+                               + handler.Method.Name + " failed.");
+                Debug.LogException(exception);
+            }
+        }
     }
 
     static VFGameObjectBuilder CreateMaskBuilder()
@@ -157,6 +199,14 @@
         // The Position below is therefore measured from the sprite's top edge.
         return new VFGameObjectBuilder(gameObject => {
             UIWidget widget = gameObject.GetComponent<UIWidget>();
+            if (widget == null)
+            {
+                // Only the placement of the charm depends on the pivot, so the popup still opens.
+                Debug.LogError(LogPrefix + "charm object '" + gameObject.name
+                               + "' has no UIWidget, so its pivot is not set.", gameObject);
+                return;
+            }
+
             widget.pivot = UIWidget.Pivot.Top;
         }) {
                NameAndDepth = Depth.Charm,
